The rule for what the scope label shows, task name alone or task and module together, is spelled out separately in the radio button handler and the module selection handler. Keep it in one place so the two cannot drift apart. What the operator sees must not change.

Both rd_CheckedChanged and cb_Module_SelectedIndexChanged decide the text of tl_Scope. Each looks at rd_Module.Checked and writes either the task text, a slash and the module text, or the task text alone. The rule is the same, but it is written twice, and each copy has its own comment explaining it. If someone alters the separator or the module form in one handler only, the label would read differently depending on whether the operator last touched a radio button or the module list.

I want one private method, _UpdateScopeLabel, that holds the existing if/else, and both handlers should call it. It can read the controls directly, because both handlers already take the text from cb_Task and cb_Module. Passing the texts in as parameters would only move the duplication into the calls. Routing one handler through the other is worse, since rd_CheckedChanged also switches which combo box is enabled, and a module selection has no business doing that.

The one trap is that rd_CheckedChanged has an else if on rd_Task.Checked, not a plain else. With neither button checked, it leaves the combo boxes and the label alone. A single call after the whole if statement would write the task name in that case, so I call the method inside each branch. In the second branch rd_Module is already known to be unchecked, so the method takes the task-only path there. Both handlers still set _bScopeChanged after the label, and the method itself leaves that flag alone. This matters because View_ShapeTunning reads ScopeChanged after SetUp.

With task T_ROB1 and module MainModule, checking rd_Module gives "T_ROB1/MainModule" under the present lines and under the new ones. With rd_Task checked, a module selection gives "T_ROB1" in both. A test should pin down those two texts through both handlers, plus the untouched label when neither button is checked. Other code that sets the label probably works from stored settings, so I leave it out of this.

@@ -1033,19 +1033,18 @@
 
         private void rd_CheckedChanged(object sender, EventArgs e)
         {
-            // In module scope the label reads task/module, for example "T_ROB1/MainModule". In
-            // task scope it shows only the task name.
+            // With neither button checked, the combo boxes and the label stay as they are.
             if (rd_Module.Checked)
             {
                 cb_Task.Enabled = false;
                 cb_Module.Enabled = true;
-                tl_Scope.Text = cb_Task.Text + "/" + cb_Module.Text;
+                _UpdateScopeLabel();
             }
             else if (rd_Task.Checked)
             {
                 cb_Module.Enabled = false;
                 cb_Task.Enabled = true;
-                tl_Scope.Text = cb_Task.Text;
+                _UpdateScopeLabel();
             }
             _bScopeChanged = true;
         }
@@ -1062,8 +1061,16 @@
 
         private void cb_Module_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Label format depends on the radio button: "task/module" only when module scope is
-            // checked.
+            _UpdateScopeLabel();
+            _bScopeChanged = true;
+        }
+
+        /// <summary>
+        /// Shows the selected scope in the label: task/module in module scope, for example
+        /// "T_ROB1/MainModule", otherwise only the task name.
+        /// </summary>
+        private void _UpdateScopeLabel()
+        {
             if (rd_Module.Checked)
             {
                 tl_Scope.Text = cb_Task.Text + "/" + cb_Module.Text;
@@ -1072,7 +1079,6 @@
             {
                 tl_Scope.Text = cb_Task.Text;
             }
-            _bScopeChanged = true;
         }
         #endregion
     }
